The shipping options grid gives no hint of which options auctions still offer; the user only finds out on trying to delete one. Show next to each option how many auctions offer it, display only, so that unused options stand out before anything is deleted.

The grid has three columns: text, cost and shipping method. Whether an option is in use decides what Delete does with it: it goes outright when no auction refers to it, otherwise some of those auctions are named and a confirmed delete only sets Deleted. That fact matters before the button is pressed, yet none of the columns carries it.

The count belongs to the links in auction_shipping_options, not to the option's own row, so I don't want to store it in tm_shipping_options, where it could go stale and would alter the table. An unbound, read-only column filled in during cell formatting fits better, since that handler already turns a method ID into a label for display. The callers I know of set auction_shipping_options when they build the dialog, so they need nothing new. I put the column last so the existing column positions hold, and make it not sortable because the bound view has no such value to sort by.

Formatting can also run for header cells, where the row index is -1, so I only count for real rows. A row with no data item behind it, such as a blank entry row if the grid offers one, stays empty. The value has to be handed over as a string, because a text cell expects one once formatting is marked as applied. Each formatted cell costs one Select over the links, which is probably fine for a list this short. The form's width still has to be checked, as 70 more pixels may bring in a horizontal scroll bar.

Take an option with ID 3 and two rows in auction_shipping_options whose ShippingOptionID is 3: today its row shows text, cost and method only, and afterwards it also shows 2 under Auctions. A freshly added option that nothing links to shows 0. A test should pin both values, and that the column is read-only.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the in-memory Trade Me shipping options table through a grid, with one column
- * each for text, cost and shipping method. Load builds the columns and binds the grid to a view of
+ * each for text, cost and shipping method, and a read-only one that counts the auctions offering
+ * the option. Load builds the columns and binds the grid to a view of
  * tm_shipping_options that hides rows with Deleted set. Add appends a row with default values and
  * opens its text cell for editing. Delete removes an option outright when no auction refers to it;
  * otherwise it names up to ten of those auctions and, if the user confirms, only sets Deleted so
@@ -74,6 +75,15 @@
 			combo_column.Width = 140;
 			ShippingOptionsTable.Columns.Add(combo_column);
 
+			// This column is not bound to the table; CellFormatting fills in its count.
+			column = new DataGridViewTextBoxColumn();
+			column.HeaderText = "Auctions";
+			column.Name = "ColumnAuctions";
+			column.Width = 70;
+			column.ReadOnly = true;
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			ShippingOptionsTable.Columns.Add(column);
+
 			// Setting Deleted to true, or deleting the row, takes it out of this filtered view and
 			// so off the grid.
 			ShippingOptionsTable.DataSource = new DataView(tm_shipping_options, "Deleted = false", "", DataViewRowState.CurrentRows);
@@ -138,10 +148,22 @@
 			}
 		}
 
-		// Shows the shipping method's label rather than its ID
+		// Shows the shipping method's label rather than its ID, and how many auctions offer the option
 		private void ShippingOptionsTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			DataRow[] rows;
+			DataRowView option;
+
+			// The row index is -1 for a header cell, which keeps its own text.
+			if (e.RowIndex >= 0 && ShippingOptionsTable.Columns[e.ColumnIndex].Name == "ColumnAuctions")
+			{
+				option = ShippingOptionsTable.Rows[e.RowIndex].DataBoundItem as DataRowView;
+				if (option != null)
+				{
+					e.Value = auction_shipping_options.Select("ShippingOptionID = " + option["ID"]).Length.ToString();
+					e.FormattingApplied = true;
+				}
+			}
 
 			// The is-int test skips DBNull and other non-integer values, which keep their default
 			// formatting.
